The camera self-view shows people the picture as others see it, so moving left shifts the image the opposite way from a mirror, which makes framing oneself awkward. Self-view should behave like a mirror, while the video sent to other participants stays unmirrored.

Today the class summary promises that FrameAvailable carries the same bytes that go to LiveKit, and the invoke does hand `data` straight to its subscribers under a comment that says it is for self-view. That orientation is right for remote viewers, who need readable text and true left and right. It is wrong for the person in front of the camera, who expects a mirror and tends to lean the wrong way when centring themselves.

I want the flip here rather than in whatever draws the preview, because this is where the two audiences part: the event is documented as the self-view feed, and the upload follows directly after it. Flipping `data` in place is not an option, since the LiveKit frame would then be mirrored too. So self-view gets its own buffer of the same length, filled row by row with the pixel order reversed. Reversing each row's raw bytes would be shorter, but it would also swap red and blue, so the three channels of a pixel have to move together.

Take a row two pixels wide holding 10, 20, 30, 40, 50, 60. Subscribers currently receive exactly that. Afterwards they receive 40, 50, 60, 10, 20, 30: the pixels trade places and each keeps its R, G, B order. With an odd width the middle pixel stays where it is. Width, height and the Rgb24 format passed to RtcVideoFrame do not change, nor does the order of event first, upload second.

The cost is a second buffer and one more pass per frame, so I do that work only when someone is subscribed. The existing tests only count the frames they receive, so they should not notice. A new test should pin that an asymmetric row arrives reversed with its channels intact, and that the published frame is not flipped. It still has to be checked that no view already mirrors the preview itself, as two flips would cancel out. The summary has to stop promising the same bytes.

@@ -1,8 +1,8 @@
 namespace Evlatia.Charon.Client.Rtc.Internal.Video.Camera
 {
     /// <summary>
-    /// Publishes camera frames to LiveKit and raises FrameAvailable with the same bytes for
-    /// self-view; size is fixed by the characteristics given at construction.
+    /// Publishes camera frames to LiveKit and raises FrameAvailable with a left-to-right mirrored
+    /// copy for self-view; size is fixed by the characteristics given at construction.
     /// </summary>
     internal sealed class CameraVideoSource : IVideoSource, System.IDisposable
     {
@@ -65,8 +65,25 @@
                 }
             }
 
-            // RTC event subscribers — for self-view.
-            this.FrameAvailable?.Invoke(new RtcVideoFrame(data, w, h, RtcVideoFormat.Rgb24));
+            // RTC event subscribers — for self-view, flipped left to right like a mirror. This
+            // needs its own buffer, because LiveKit gets data unmirrored.
+            System.Action<RtcVideoFrame>? frameAvailable = this.FrameAvailable;
+            if (frameAvailable is not null)
+            {
+                byte[] mirrored = new byte[data.Length];
+                for (int y = 0; y < h; y++)
+                {
+                    int row = y * w * 3;
+                    for (int x = 0; x < w * 3; x += 3)
+                    {
+                        int src = row + x, dst = row + (w - 1) * 3 - x;
+                        mirrored[dst] = data[src];
+                        mirrored[dst + 1] = data[src + 1];
+                        mirrored[dst + 2] = data[src + 2];
+                    }
+                }
+                frameAvailable(new RtcVideoFrame(mirrored, w, h, RtcVideoFormat.Rgb24));
+            }
 
             // LiveKit subscribers — direct buffer upload.
             LiveKit.Rtc.VideoFrame lkFrame = new LiveKit.Rtc.VideoFrame(
